Registering a device for a family today means repeating it in three separate lookups: its target, its USB adapter and its default I2C slave address. All three carry the same long device lists. A device that is listed for its target but forgotten in one of the others silently gets no adapter or the 0xFF address, with nothing to point at the omission. Membership of a family should be stated once, with the target, adapter and address following from it and only the genuine exceptions spelled out. Every existing device must keep exactly the results it has now.

GetTargetType, GetUSBType and GetDefaultI2CSlaveAddress each switch on DeviceType, and each spells out the same devices. The run from AIC3254 to DAC3220 stands in all three, and so do the TAS3108 to TAS3308 and TAS5705 to TAS5708 groups. The header comment admits the price: a new device must be added to each table by hand, and otherwise it falls through to a None result or the 0xFF address.

The three lists hold little independent information. In GetUSBType every device that GetTargetType calls AIC3xxx returns AIC_TUSB1020B, and every TAS3x0x or TAS570x device returns TAS_TUSB3210, except TAS5754. In the address lookup the AIC3xxx devices return 0x30, except PCM51XX and TAS3152, and the other two families return 0x68 throughout. So there are two rules by family and three exceptions, written as dozens of case labels in which the exceptions are hard to spot.

GetDeviceTypes is the natural place for the single statement of membership. It already answers the question in the other direction, from target to devices, and its comment says every listed device maps back to its target through GetTargetType. That promise is kept by hand at present. If GetTargetType searches those lists instead, the promise holds by construction, provided no device sits in two of them.

I consider a new table with one row per device, holding target, adapter and address. It would also remove the parallel switches, but it would repeat AIC_TUSB1020B and 0x30 on row after row, and it would stand beside the lists in GetDeviceTypes as another copy of the membership. Deriving from the family says what the data really means, and it needs no new type.

Deriving the lists from GetTargetType, by walking all DeviceType values, is the other direction I could take. It would give the devices in numeric order, which is probably not the order GetDeviceTypes returns today, and whoever fills a selection from that list might notice. Searching the existing lists leaves their contents and order alone.

sCPU needs care. GetTargetType returns TargetType.sCPU for it, yet the comment on GetDeviceTypes says that target gets a one-element list holding DeviceType.None. Searching that list would never find sCPU, and worse, it would match DeviceType.None and report it as an sCPU target. So I handle sCPU before the search, and I search only uDSP, AIC3xxx, TAS3x0x and TAS570x, the targets with real lists. DeviceType.None then matches nothing and still ends at TargetType.None, and so does any value without an entry.

The exceptions stay explicit and are tested before the family rule. GetUSBType checks TAS5754 first and returns TAS_TUSB1020B, then switches on the target. GetDefaultI2CSlaveAddress keeps its cases for PCM51XX and TAS3152 and only afterwards asks for the family. Reversing that order would be a real bug: the AIC3xxx rule would answer 0x30 for both of them.

TAS3152 makes a good check. Under the present code it gives TargetType.AIC3xxx, AIC_TUSB1020B and 0x9e, each from its own case label. Under the new code the search finds it in the AIC3xxx list, the adapter follows from that target as AIC_TUSB1020B, and the first switch in the address lookup returns 0x9e before the family is consulted. TAS5754 gives TAS3x0x, TAS_TUSB1020B and 0x68 both ways, the last now coming from its family.

The gain shows with a device that does not exist yet. Suppose a new member is put in the AIC3xxx list of GetDeviceTypes and nowhere else. Today GetTargetType returns None for it, GetUSBType returns None and the address is 0xFF. Afterwards the same single entry gives AIC3xxx, AIC_TUSB1020B and 0x30.

That convenience has a cost I accept. A new device whose real address differs from its family now gets a plausible 0x30 or 0x68 rather than the obviously wrong 0xFF if nobody adds the exception. I think the family default is right far more often than not, judging by how few exceptions there are, and the comment on the address lookup says where such a device belongs.

The callers I know of should notice nothing. ConfigFactory assigns the default address straight to I2CDeviceAddress, and AICI2C passes its device address to TargetNeedsIncrementBit, so the values 0x98 and 0x9e in particular must not drift. Signatures and return types stay as they are, and the adapter lookup still ends in its default of USBType.None while the address lookup still ends in 0xFF.

There is a small running cost. Each call to GetTargetType now builds up to four short lists and scans them, and the adapter and address lookups pay the same unless an exception answers first. These look like setup questions, asked when an adapter or peeker is created, so I do not think it matters, though a caller asking in a tight loop still has to be ruled out. I prefer that to holding shared lists, because GetDeviceTypes promises callers a fresh list they may modify.

Several comments would become false and have to move with the code. The header should say that target, adapter and address follow from the lists, while the miniDSP type and the string converters remain separate tables that need their own entry. GetDeviceTypes should warn that its lists now decide the family and that a device belongs in only one of them. The comments on the three lookups should describe the family rule and its exceptions instead of case lists.

A test should pin the full result for every DeviceType member, taken from the present switches: target, adapter and address. That would also confirm that the GetDeviceTypes lists agree with the case labels being replaced, the one assumption that has to be checked member by member. The cases most worth naming are TAS5754, PCM51XX, TAS3152, sCPU, one of the uDSP devices, None, and TAS3003, which should still give None, None and 0xFF. A second test should assert that no device appears under two of the four targets.

@@ -1,8 +1,10 @@
 /*
  * Maps between device, target, adapter and memory enumerations, and derives per-device defaults
  * from them. The string helpers convert text to enum values and back, ignoring case. The device
- * lookups are parallel switch tables keyed on DeviceType, so a new device must be added to each
- * table by hand. Otherwise it falls through to a None result, the 0xFF address, or an
+ * lookups for target, adapter and slave address all start from the family lists in
+ * GetDeviceTypes, and each spells out only the devices that differ from their family. The miniDSP
+ * type and the two device string converters are still separate switch tables, so a new device
+ * must be added to those by hand. Otherwise it gets a miniDSP type of None, or an
  * ArgumentException in the device string converters. Several enums carry alias members that share
  * a value with a primary member; since the switches compare values, an alias behaves like its
  * primary everywhere.
@@ -261,8 +263,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call, so callers may modify it. For the four targets that
-        /// have a case, every listed device maps back to that target through GetTargetType; for
+        /// Builds a fresh list on each call, so callers may modify it. GetTargetType searches the
+        /// lists of the four targets that have a case, so these lists decide the family of every
+        /// device but sCPU, and with it the adapter and the default slave address. A device belongs
+        /// in one list only; in two, GetTargetType would return whichever it searches first. For
         /// example TAS5754 is listed under TAS3x0x and maps back to it. The other targets (sCPU,
         /// None, AIC3x, FixedPoint) get a one-element list holding DeviceType.None, not an empty
         /// list, even though GetTargetType(DeviceType.sCPU) returns TargetType.sCPU.
@@ -320,55 +324,31 @@
         }
 
         /// <summary>
-        /// The family comes purely from the case lists: TAS5754 falls under TAS3x0x, while PCM51XX
-        /// and TAS3152 fall under AIC3xxx. sCPU is the only device mapped to TargetType.sCPU. None
-        /// and the members after it give TargetType.None.
+        /// The family is the target whose GetDeviceTypes list holds the device: TAS5754 falls under
+        /// TAS3x0x, while PCM51XX and TAS3152 fall under AIC3xxx. sCPU is the only device mapped to
+        /// TargetType.sCPU. None and the members after it are in no list and give TargetType.None.
+        /// The lists are rebuilt for every call.
         /// </summary>
         public static TargetType GetTargetType(DeviceType dev)
         {
-            switch (dev)
-            {
-                case DeviceType.sCPU:
-                    return TargetType.sCPU;
-                case DeviceType.uDSP01:
-                case DeviceType.uDSP02:
-                case DeviceType.uDSP03:
-                case DeviceType.uDSP04:
-                    return TargetType.uDSP;
-                case DeviceType.AIC3254:
-                case DeviceType.ADC3001:
-                case DeviceType.ADC3101:
-                case DeviceType.TSC2117:
-                case DeviceType.AIC36:
-                case DeviceType.AIC3262A:
-                case DeviceType.AIC3262B:
-                case DeviceType.AIC3262D:
-                case DeviceType.AIC3263:
-                case DeviceType.AIC3266A:
-                case DeviceType.AIC3268:
-                case DeviceType.AIC3253:
-                case DeviceType.AIC3256:
-                case DeviceType.AIC3265A:
-                case DeviceType.AIC3285A:
-                case DeviceType.DAC31XX:
-                case DeviceType.DAC3220:
-                case DeviceType.PCM51XX:
-                case DeviceType.TAS3152:
-                    return TargetType.AIC3xxx;
-                case DeviceType.TAS3108:
-                case DeviceType.TAS3204:
-                case DeviceType.TAS3208:
-                case DeviceType.TAS3308:
-                case DeviceType.TAS5754:
-                    return TargetType.TAS3x0x;
-                case DeviceType.TAS5705:
-                case DeviceType.TAS5706:
-                case DeviceType.TAS5707:
-                case DeviceType.TAS5708:
-                    return TargetType.TAS570x;
-                default:
-                    return TargetType.None;
-            }
+            // GetDeviceTypes has no list for the sCPU target, so its one device is matched here.
+            if (dev == DeviceType.sCPU)
+                return TargetType.sCPU;
+
+            // Only targets with a real list; the others would return a list holding None.
+            TargetType[] listedTargets =
+            {
+                TargetType.uDSP,
+                TargetType.AIC3xxx,
+                TargetType.TAS3x0x,
+                TargetType.TAS570x
+            };
+            foreach (TargetType tar in listedTargets)
+            {
+                if (GetDeviceTypes(tar).Contains(dev))
+                    return tar;
+            }
+            return TargetType.None;
         }
 
         /// <summary>
@@ -584,93 +564,56 @@
         }
 
         /// <summary>
-        /// The nineteen AIC3xxx-target devices use AIC_TUSB1020B, and the TAS3x0x and TAS570x
-        /// devices use TAS_TUSB3210. TAS5754 is the one exception: it alone uses TAS_TUSB1020B,
+        /// The adapter follows the family given by GetTargetType, so a new device in one of these
+        /// families needs no entry here. AIC3xxx devices use AIC_TUSB1020B, and the TAS3x0x and
+        /// TAS570x devices use TAS_TUSB3210.
+        /// TAS5754 is the one exception: it alone uses TAS_TUSB1020B,
         /// although GetTargetType groups it with TAS3108. uDSP, sCPU, None and the later members
         /// return None, and no device maps to Aardvark.
         /// </summary>
         public static USBType GetUSBType(DeviceType dev)
         {
-            switch (dev)
-            {
-                case DeviceType.AIC3254:
-                case DeviceType.ADC3001:
-                case DeviceType.ADC3101:
-                case DeviceType.TSC2117:
-                case DeviceType.AIC36:
-                case DeviceType.AIC3262A:
-                case DeviceType.AIC3262B:
-                case DeviceType.AIC3262D:
-                case DeviceType.AIC3263:
-                case DeviceType.AIC3266A:
-                case DeviceType.AIC3268:
-                case DeviceType.AIC3253:
-                case DeviceType.AIC3256:
-                case DeviceType.AIC3265A:
-                case DeviceType.AIC3285A:
-                case DeviceType.DAC31XX:
-                case DeviceType.DAC3220:
-                case DeviceType.PCM51XX:
-                case DeviceType.TAS3152:
+            // The one device whose adapter differs from that of its family.
+            if (dev == DeviceType.TAS5754)
+                return USBType.TAS_TUSB1020B;
+
+            switch (GetTargetType(dev))
+            {
+                case TargetType.AIC3xxx:
                     return USBType.AIC_TUSB1020B;
-                case DeviceType.TAS3108:
-                case DeviceType.TAS3204:
-                case DeviceType.TAS3208:
-                case DeviceType.TAS3308:
-                case DeviceType.TAS5705:
-                case DeviceType.TAS5706:
-                case DeviceType.TAS5707:
-                case DeviceType.TAS5708:
+                case TargetType.TAS3x0x:
+                case TargetType.TAS570x:
                     return USBType.TAS_TUSB3210;
-                case DeviceType.TAS5754:
-                    return USBType.TAS_TUSB1020B;
                 default:
                     return USBType.None;
             }
         }
 
         /// <summary>
-        /// Returns 0x30 for seventeen of the AIC3xxx-target devices and 0x68 for all nine TAS3x0x
-        /// and TAS570x devices. PCM51XX and TAS3152 get their own values, 0x98 and 0x9e. Any other
-        /// device, such as uDSP01 or sCPU, leaves the switch and gets 0xFF, a value no listed
-        /// device uses.
+        /// PCM51XX and TAS3152 have their own values, 0x98 and 0x9e, and are matched first. The
+        /// rest go by the family given by GetTargetType: 0x30 for the other AIC3xxx devices and
+        /// 0x68 for all TAS3x0x and TAS570x devices. Any other device, such as uDSP01 or sCPU,
+        /// leaves both switches and gets 0xFF, a value none of those families uses. A new device
+        /// needs an entry in the first switch only if its address differs from its family's.
         /// </summary>
         public static byte GetDefaultI2CSlaveAddress(DeviceType dev)
         {
             switch (dev)
             {
-                case DeviceType.AIC3254:
-                case DeviceType.ADC3001:
-                case DeviceType.ADC3101:
-                case DeviceType.TSC2117:
-                case DeviceType.AIC36:
-                case DeviceType.AIC3262A:
-                case DeviceType.AIC3262B:
-                case DeviceType.AIC3262D:
-                case DeviceType.AIC3263:
-                case DeviceType.AIC3266A:
-                case DeviceType.AIC3268:
-                case DeviceType.AIC3253:
-                case DeviceType.AIC3256:
-                case DeviceType.AIC3265A:
-                case DeviceType.AIC3285A:
-                case DeviceType.DAC31XX:
-                case DeviceType.DAC3220:
-                    return 0x30;
-                case DeviceType.TAS3108:
-                case DeviceType.TAS3204:
-                case DeviceType.TAS3208:
-                case DeviceType.TAS3308:
-                case DeviceType.TAS5705:
-                case DeviceType.TAS5706:
-                case DeviceType.TAS5707:
-                case DeviceType.TAS5708:
-                case DeviceType.TAS5754:
-                    return 0x68;
+                // The devices that do not share their family's address.
                 case DeviceType.PCM51XX:
                     return 0x98;
                 case DeviceType.TAS3152:
                     return 0x9e;
+            }
+
+            switch (GetTargetType(dev))
+            {
+                case TargetType.AIC3xxx:
+                    return 0x30;
+                case TargetType.TAS3x0x:
+                case TargetType.TAS570x:
+                    return 0x68;
             }
             return 0xFF;
         }
